Loading conversation history puts every new row at the very top of the chat, whatever its time. That suits an older page of history, but when a later load brings in messages newer than those already shown, they land above the older ones and the chat reads out of order. A history load while a thinking or retry row is showing also needs to leave that row at the bottom. History should be merged by timestamp among the messages already shown, with thinking and retry rows kept below them. A first load into an empty conversation must look exactly as it does now.

AddMessages builds a batch of new chat items from the server messages. It skips any id already in ChatItems or already added in the same call. At the end it sorts the batch by DateTimeStamp with List.Sort and calls ChatItems.InsertRange(0, itemsToAdd). The comment above those two lines says the batch goes in at the front, ahead of all existing items, so loaded history stays above live messages. That is right for only one case: a batch that is entirely older than everything on screen, such as an earlier page of history.

The comment about skipping ids says that loading the same history twice adds nothing new, so repeated loads are expected. A repeated load is the case that goes wrong. Say a conversation already shows user message m1 at 09:00 and assistant row m2_0 at 09:00:05, and a second load returns m1, m2, a user message m3 at 09:10 and an assistant message m4 at 09:10:04 with two results. The duplicates are skipped. m3, m4_0 and m4_1 are sorted and inserted at index 0, so the chat reads m3, m4_0, m4_1, m1, m2_0. The newest exchange sits above the oldest. The cause is the fixed insertion index. The batch is sorted only against itself and is never compared with the rows already in ChatItems.

What I want is a real merge. Each new item goes before the first existing message that is strictly newer than it. An item newer than every message goes after the last message. Thinking and retry rows stay below whatever is merged in. In the example, all three new stamps are later than m2_0, so they go after it and the chat reads m1, m2_0, m3, m4_0, m4_1. An earlier page, for example a user message m0 at 08:50, is older than m1 and still goes to index 0, just as today.

The thinking and retry rows need special handling. _thinkingItem is static, and its comment says its timestamp is set once, when the type is first used. That stamp is almost always older than every message, so a plain comparison would treat the thinking row as the oldest row and merge history below it. The retry row is also just a marker for a request in flight, not part of the timeline. So I add a small IsTransient check for ThinkingChatItem and RetryChatItem. The merge never compares a stamp against those rows. The position for "newer than everything" is just after the last non-transient row, which keeps any trailing thinking or retry rows at the bottom. I also extend the comment on _thinkingItem so the next reader knows why its stale stamp is harmless.

For the merge I use InsertRange, which the file already calls, rather than an indexer or single-item insert on BatchObservableCollection. I take a snapshot of ChatItems with ToList. For each sorted new item I find its insertion position in that snapshot. Items with the same position are grouped into runs in a SortedDictionary keyed by position. The runs are then inserted from the highest position to the lowest. Inserting at a higher index first does not shift the lower positions, so every position stays valid against the snapshot. Each run keeps the sorted order of its items. This costs one InsertRange per distinct position, and in the usual case of one older page or one newer tail that is a single call.

I also considered inserting each item as it is found, which is simpler but raises a change notification per row and means recomputing positions after every insert. Another option was to clear ChatItems and rebuild the whole list in sorted order. That would change the order of live rows that are already on screen and would be seen as a full reset by the list. The run approach touches only the new rows.

The position search walks the snapshot up to the end of the messages. It returns the first index whose row is not transient and whose DateTimeStamp is strictly greater than the new stamp. If there is none, it returns the end of the messages. Strictly greater means that a new item with the same stamp as an existing message goes after it. Rows that are already shown keep their place, and an equal-stamped arrival follows them. The search is linear, so the merge is proportional to new items times existing rows. That is fine for one chat conversation, and it does not assume the existing rows are sorted.

That last point matters because live rows are not stamped by the server. AddUserMessage stamps the prompt one second before the local clock, and AddMediaResponse stamps answers from that base, adding one millisecond per index. Those rows are appended in order at the end, so ChatItems is normally in time order, but nothing enforces it. If the existing rows are out of order, the merge stays deterministic: each new item goes before the first strictly newer message in the list as it stands. Clock skew between the device and the server can interleave live rows with merged history. Today the whole batch would go above the live rows, so this is no worse, and it is honest to the stamps.

The sort of the batch changes from List.Sort to a stable OrderBy on DateTimeStamp. List.Sort is not stable, so two new items with the same stamp could swap. Stability keeps them in the order AddMessages built them, which is server order. Assistant results already get distinct stamps of CreatedAt plus their offset in milliseconds. Their ids still come from the message id and an offset that also advances for skipped results, so nothing about ids changes.

The common path must behave as it does now. A conversation built with new ConversationViewModel and then filled with AddMessages starts with an empty ChatItems. The snapshot is empty, the end of the messages is 0, every item maps to position 0, and the result is one InsertRange(0, sorted). That is the same call as today on the same sorted list, apart from tied stamps now keeping their order. The same holds when the only existing row is the thinking row. That row is transient, so the end of the messages is 0, and history goes in above it as it does today. An empty batch still returns early before any merge.

Nothing else in the file moves. AddUserMessage and AddMediaResponse still append with ChatItems.Add, and AddThinkingItem and AddRetryItem are unchanged. ToModel still copies ChatItems in display order, so a cached conversation is now written in time order too, which is what a reader of the cache would expect. No public member changes name or signature. The three new members are private helpers in a new private region at the end of the class. I also rewrite the file header and the comment above the final lines of AddMessages, because both describe the old front insertion, and I add a summary on AddMessages that states the merge rule.

A test should pin down these cases. A first load into an empty conversation gives the batch in timestamp order. A second, older page goes to the top. A second load with newer messages ends up after the messages already shown. With a thinking or retry row present, newer history goes above that row and the row stays last. A new item whose stamp equals an existing message's stamp goes directly after it. Two new items with equal stamps keep their server order. Loading the same history twice still adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one AI chat conversation as an ordered list of chat items for the UI. History loaded from
- * the server is merged in by AddMessages. A live exchange is added by AddUserMessage followed by
- * AddMediaResponse, which share the pending prompt to time-stamp the answer. Transient thinking
- * and retry rows are added and removed around requests. Citation checks and slide status updates
- * are passed on to every media answer item.
+ * the server is merged in by AddMessages, which places each message by timestamp among the
+ * messages already shown and keeps thinking and retry rows below them. A live exchange is added
+ * by AddUserMessage followed by AddMediaResponse, which share the pending prompt to time-stamp
+ * the answer. Transient thinking and retry rows are added and removed around requests. Citation
+ * checks and slide status updates are passed on to every media answer item.
  */
 using Tortenex.CrmDesktop.ViewModels.Features;
 using Tortenex.CrmDesktop.ViewModels.Models.MediaLibrary;
@@ -27,7 +28,8 @@
     private bool _isSummarizing;
     /// <summary>
     /// Static, so one instance is shared by every conversation. Its timestamp is set once, when the
-    /// type is first used.
+    /// type is first used. Because that stamp soon goes stale, merging history never compares
+    /// against it and treats the row as one that stays below the messages.
     /// </summary>
     private static readonly ThinkingChatItem _thinkingItem = new ();
     /// <summary>
@@ -111,6 +113,11 @@
         _retryItem = null;
     }
 
+    /// <summary>
+    /// Adds server history that is not shown yet. Each new row goes before the first shown message
+    /// that is strictly newer than it, or after the last message when none is newer. Thinking and
+    /// retry rows stay below everything merged in.
+    /// </summary>
     public void AddMessages(IEnumerable<SeltaVo.AI.AiChatMessage> messages)
     {
         // Ids already shown, together with ids added in this call, are skipped, so loading the
@@ -185,10 +192,11 @@
             return;
         }
 
-        // The batch is sorted by timestamp and inserted at the front, ahead of all existing items,
-        // which keeps the loaded history above live messages.
-        itemsToAdd.Sort((a, b) => a.DateTimeStamp.CompareTo(b.DateTimeStamp));
-        ChatItems.InsertRange(0, itemsToAdd);
+        // The batch is sorted by timestamp and merged into the rows already shown, so an older
+        // page lands above them and newer messages land below them. The sort is stable, so rows
+        // with equal stamps keep the order the server sent them in.
+        var sortedItems = itemsToAdd.OrderBy(x => x.DateTimeStamp).ToList();
+        MergeInOrder(sortedItems);
     }
 
     public void AddUserMessage(string text)
@@ -295,4 +303,74 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Thinking and retry rows only stand for a request in flight. They take no part in the
+    /// ordering and stay below the messages.
+    /// </summary>
+    private static bool IsTransient(AiChatItem item)
+    {
+        return item is ThinkingChatItem || item is RetryChatItem;
+    }
+
+    /// <summary>
+    /// Merges items, already sorted by timestamp, into ChatItems. Each item goes before the first
+    /// existing message that is strictly newer than it, so an item with the same stamp as an
+    /// existing message goes after it. Items newer than every message go after the last message,
+    /// ahead of any thinking or retry rows that follow it.
+    /// </summary>
+    private void MergeInOrder(List<AiChatItem> sortedItems)
+    {
+        var existing = ChatItems.ToList();
+
+        // The position just after the last message. Thinking and retry rows from there on stay
+        // below everything that is merged in.
+        int endOfMessages = existing.Count;
+        while (endOfMessages > 0 && IsTransient(existing[endOfMessages - 1]))
+        {
+            endOfMessages--;
+        }
+
+        // Items bound for the same position form one run, kept in sorted order.
+        var runs = new SortedDictionary<int, List<AiChatItem>>();
+        foreach (var item in sortedItems)
+        {
+            var position = FindInsertPosition(existing, endOfMessages, item.DateTimeStamp);
+            if (!runs.TryGetValue(position, out var run))
+            {
+                run = new List<AiChatItem>();
+                runs.Add(position, run);
+            }
+
+            run.Add(item);
+        }
+
+        // Runs are inserted from the last position to the first, so the positions still to be
+        // used keep pointing at the same existing rows.
+        foreach (var pair in runs.Reverse())
+        {
+            ChatItems.InsertRange(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// The index of the first message before endOfMessages that is strictly newer than the stamp,
+    /// or endOfMessages when there is none. Thinking and retry rows are skipped.
+    /// </summary>
+    private static int FindInsertPosition(List<AiChatItem> existing, int endOfMessages, DateTimeOffset stamp)
+    {
+        for (int i = 0; i < endOfMessages; i++)
+        {
+            if (!IsTransient(existing[i]) && existing[i].DateTimeStamp > stamp)
+            {
+                return i;
+            }
+        }
+
+        return endOfMessages;
+    }
+
+    #endregion
 }
